The payment-condition selector can offer options that no longer match the order being edited. The company, client, current condition and product total are taken when the options source is created or explicitly updated. If the order changes after that, opening the list still queries by the old ids, judges each minimum against the old total and marks the old condition as selected.

Each time the options are requested, they should reflect the order as it stands at that moment. One request must use a single consistent set of values. Explicitly switching to another order, and optionally clearing the selection, must keep working as today.

The class keeps four values taken from the order: `_representadaId`, `_clienteId`, `_condicaoPagamentoId` and `_totalEmProdutos`. The constructor fills them and `AtualizarDados` fills them again with the same assignments. `Consultar` then never looks at the order; it works only from those four fields. The header comment says so openly: the values are a snapshot that holds until the next update. So the staleness is a consequence of the design and not a slip in one assignment.

An order on an editing screen is the sort of object that moves. Its product total changes when a product goes in or out, and its condition changes when the user picks another one. Any such change that is not followed by `AtualizarDados` leaves the options describing an order that no longer exists. The result looks plausible, which makes it worse: the list opens normally, but a condition can be labelled as failing its minimum when the order now reaches it, or the reverse.

Take an order whose products total 80 when the options source is created, and a condition whose minimum is 100. The user adds products until the total is 150 and opens the list. Under the present lines `_totalEmProdutos` is still 80, so the check runs with 80 against 100, and the option probably comes out marked as not meeting its minimum. With the order read at query time, the same check runs with 150 against 100, so the condition probably passes, and both the label and the option's last argument follow from that.

The selected mark has the same weakness. Suppose the order starts with condition 3 and is then changed to 7 on the same object. Today `Consultar` passes 3 to the query and marks the option whose id is 3. Reading the order at that point passes 7 and marks 7, provided the query returns it. The screen also asks `ValorInicial` for a starting option when it has none of its own, and that is built directly from the order. Today, then, the closed selector could show one condition while the open list marks another, for the very same order.

The smallest remedy would be more calls to `AtualizarDados` from the screen after every relevant change. I don't like that: the correctness of this list would keep depending on every present and future place that touches the order remembering to notify it. The values belong to the order, and this class only needs them while it answers a query. Keeping a reference to the order and dropping the four copies removes the cause, and it also removes the duplicated assignments in the constructor and in `AtualizarDados`.

Reading the order live brings one risk that the copies did not have: the values could shift halfway through a query. The ids go into the condition lookup, while the total and the condition id are used later for each option. If those later uses read the order directly, a list could be fetched for one condition and marked for another. So `Consultar` takes the order reference once and reads all four values into locals before anything else. That also means `TotalEmProdutos` is called once per query rather than once per option, whatever it costs. I keep the locals typed as `int` and `decimal`, as the fields are, so the calls receive the same types as before.

`AtualizarDados` keeps its purpose, since it is still the only way to point the instance at a different order object. Its clearing of the selected list stays exactly as it is, including the in-place `Clear` that the comment there describes. `AtualizarSelecionados` still only replaces the list, and the selected mark still comes from the order's condition id, not from that list. The public signatures don't move. The constructor in particular has to stay as it is, because the screen passes on the type's assembly-qualified name, so the instance is probably created by reflection.

There are limits to what this solves. It helps when the screen changes the same `Pedido` object it handed over, which is probably so but still has to be checked. If the screen replaces that object, `AtualizarDados` remains necessary. I also assume `Pedido` is a class, so that keeping it shares the object and does not copy it. If `Consultar` runs on a background thread, the total is now computed there, while the screen might be changing the products; taking it at the very start keeps that window short but doesn't close it.

One difference shows up only with wrong input. Passing a null order to the constructor or to `AtualizarDados` fails at once today, because its properties are read there; afterwards the failure surfaces in `Consultar`. No correct caller depends on that, so I don't add a check for it. The header comment does become false, though, since it promises a snapshot and a stored total, so it has to describe the new behaviour.

A test should create the source with an order, change that order's total across a condition's minimum without calling `AtualizarDados`, and expect the option's validity to follow. A second should change the condition id and expect the mark to move with it. A third should call `AtualizarDados` with another order and confirm that later changes to the first one have no effect. Finally, the list of selected items should still be emptied only when clearing is requested.

@@ -1,8 +1,9 @@
 /*
- * Builds the options for an order's payment-condition selector. The order's company, client,
- * current condition and product total are copied at construction and again by AtualizarDados, so
- * Consultar works on that snapshot until the next update. Consultar gets the conditions for those
- * ids, checks each one's minimum against the stored total, and marks as selected the condition
+ * Builds the options for an order's payment-condition selector. The order itself is kept, not a
+ * copy of its values, and AtualizarDados replaces it with another one. Each call to Consultar
+ * reads the order's company, client, current condition and product total once, at the start, so
+ * the options follow changes made to that order without an update. It gets the conditions for those
+ * ids, checks each one's minimum against that total, and marks as selected the condition
  * whose id equals the order's. ValorInicial is static and builds the starting option directly from
  * an order.
  */
@@ -16,20 +17,16 @@
 
 public class ConsultarOpcoesCondicaoDePagamento : IConsultarOpcoes
 {
-    int _representadaId;
-    int _clienteId;
-    int _condicaoPagamentoId;
-    decimal _totalEmProdutos;
+    // Kept by reference on purpose: the order can change while the selector is alive, and values
+    // copied from it here would go stale.
+    Pedido _pedido;
 
     List<OptionModel> _itensSelecionados = new();
 
     public ConsultarOpcoesCondicaoDePagamento(List<OptionModel> itensSelecionados, Pedido pedido)
     {
         _itensSelecionados = itensSelecionados;
-        _representadaId = pedido.RepresentadaID;
-        _clienteId = pedido.ClienteID;
-        _condicaoPagamentoId = pedido.CondicaoPagamentoID;
-        _totalEmProdutos = pedido.TotalEmProdutos();
+        _pedido = pedido;
     }
 
     private static string ObterTextoASerApresentado(Core.CondicoesDePagamento.ICondicaoPagamento condicao, bool condicaoEhValida)
@@ -44,7 +41,16 @@
 
     public List<OptionModel> Consultar()
     {
-        var condicoes = NovoObterCondicoesDePagamentoUsecaseFactory.Make().Executar(_representadaId, _clienteId, _condicaoPagamentoId);
+        // One reading of the order serves the whole query, so the conditions asked for, the
+        // minimum-value check and the selected mark all work from the same values, even if the
+        // order changes or AtualizarDados replaces it in the meantime.
+        var pedido = _pedido;
+        int representadaId = pedido.RepresentadaID;
+        int clienteId = pedido.ClienteID;
+        int condicaoPagamentoId = pedido.CondicaoPagamentoID;
+        decimal totalEmProdutos = pedido.TotalEmProdutos();
+
+        var condicoes = NovoObterCondicoesDePagamentoUsecaseFactory.Make().Executar(representadaId, clienteId, condicaoPagamentoId);
         var valorMinimoCondicaoDePagamentoUseCase = VerificarValorMinimoCondicaoDePagamentoUsecaseFactory.Make();
 
         // Selection here follows the order's condition id, not the list set through
@@ -53,8 +59,8 @@
         // argument.
         return condicoes.Select((x, i) =>
         {
-            var condicaoEhValida = VerificarSeCondicaoEhValida(valorMinimoCondicaoDePagamentoUseCase, x, _totalEmProdutos);
-            return new OptionModel(x.ID, ObterTextoASerApresentado(x, condicaoEhValida), x.ID == _condicaoPagamentoId, condicaoEhValida);
+            var condicaoEhValida = VerificarSeCondicaoEhValida(valorMinimoCondicaoDePagamentoUseCase, x, totalEmProdutos);
+            return new OptionModel(x.ID, ObterTextoASerApresentado(x, condicaoEhValida), x.ID == condicaoPagamentoId, condicaoEhValida);
         }).ToList();
     }
 
@@ -66,10 +72,10 @@
         // holding the list passed to the constructor or to AtualizarSelecionados sees it emptied
         // too.
         if (ehParaLimpar) _itensSelecionados.Clear();
-        _representadaId = pedido.RepresentadaID;
-        _clienteId = pedido.ClienteID;
-        _condicaoPagamentoId = pedido.CondicaoPagamentoID;
-        _totalEmProdutos = pedido.TotalEmProdutos();
+
+        // Only needed to switch to another order object; changes made to the current one are
+        // picked up by the next Consultar.
+        _pedido = pedido;
     }
 
     public void AtualizarSelecionados(List<OptionModel> options) => _itensSelecionados = options;
